If the profile fetch for the user info window fails, or returns nothing valid, the window is left with nothing loaded. An invalid answer is not even mentioned to the user, and Reset has nothing to restore. Tell the user when no valid profile came back, and let Reset fetch the profile again while none has been loaded, so that they need not reopen the window.

The load callback copies the answer into the entity only when `userInfo` is not null and `IfLoginValid` is true. Any other answer falls through to `ReleaseBusyState`, so the window simply stops being busy and says nothing. If `EndInvoke` throws, `SetInfo` is not reached either. In both cases the entity has never received a profile, yet `ResetInfoCommandEventHandle` still calls `ResetInfo`, whose purpose is to put back information that was retrieved. Here there is none, so the button cannot help. The main menu creates a new view model each time it raises the request, so closing and reopening the window is the only retry today.

The missing piece is knowing whether a load ever succeeded. I keep that as a private bool, set right after `SetInfo` returns, so an exception from `EndInvoke` or from `SetInfo` itself leaves it false. Inferring it from an empty field on the entity would be weaker, because the user may have typed something since. The callback runs on a thread-pool thread while the reset command probably runs on the UI thread, so the field is volatile.

Reset is the natural place for the retry. To the user it already means going back to the stored profile, and it needs no new button or binding. Retrying automatically inside the callback would risk looping against a service that keeps failing. For the silent case I add a message through `MessageBoxInDispatcher`, which the save path already uses from its own callback. Exceptions keep going to `ExceptionCommon`, so they need no second message.

Take an answer with `IfLoginValid` false. Now the window goes quiet, and pressing Reset calls `ResetInfo` with nothing retrieved. With the change the user is told that no valid profile was obtained and that Reset will try again; pressing it calls `GetUserInfo`, and a valid second answer fills the entity. For a first answer with `IfLoginValid` true, the flag becomes true and Reset calls `ResetInfo` exactly as it does now, without a service call. If the retry fails as well, the flag stays false and Reset can be pressed again. Whatever the user typed stays in place until a valid answer arrives, since `ResetInfo` is skipped in that state.

One edge needs care: Reset pressed while the first load is still running would start a second one. The busy overlay probably blocks that already, but I also check `IsChildBusy` and do nothing in that case. A null `UpdataUser` still makes the command do nothing. Tests should pin down four cases: a null or invalid answer shows the message and leaves Reset fetching; a thrown fault also leaves Reset fetching; a valid answer makes Reset local; and Reset during a running load starts no second call.

@@ -58,7 +58,12 @@
         }
 
         /// <summary>
-        /// 在诲进子窗体时，抓取用户信息
+        /// 用户信息是否已成功取回；在回调线程中写入，由重置命令读取
+        /// </summary>
+        private volatile bool isUserInfoLoaded;
+
+        /// <summary>
+        /// 在诲进子窗体时，或尚未取回用户信息而重置时，抓取用户信息
         /// </summary>
         private void GetUserInfo()
         {
@@ -72,10 +77,15 @@
                 {
                     LoginUserInfo userInfo = func.EndInvoke(o);
                     // A null result, or one with IfLoginValid false, leaves the entity's fields as
-                    // they were, but the busy state is still released below.
+                    // they were and tells the user; the busy state is still released below.
                     if (userInfo != null && userInfo.IfLoginValid)
                     {
                         UpdataUser.SetInfo(userInfo);
+                        isUserInfoLoaded = true;
+                    }
+                    else
+                    {
+                        MessageBoxInDispatcher.Show("未能获取有效的用户资料，请点击重置重新获取");
                     }
                     ReleaseBusyState();
                 }
@@ -95,15 +105,25 @@
         }
 
         /// <summary>
-        /// 重置，将找回的用户信息赋回UpdataUser
+        /// 重置，将找回的用户信息赋回UpdataUser；若尚未取回，则重新抓取
         /// </summary>
         private void ResetInfoCommandEventHandle()
         {
-            // ResetInfo restores the retrieved user info into the entity; with no entity the
-            // command does nothing.
-            if (UpdataUser != null)
-            {
+            // With no entity the command does nothing.
+            if (UpdataUser == null)
+            {
+                return;
+            }
+            if (isUserInfoLoaded)
+            {
+                // ResetInfo restores the retrieved user info into the entity.
                 UpdataUser.ResetInfo();
+            }
+            else if (!IsChildBusy)
+            {
+                // Nothing has been retrieved yet, so there is nothing to restore: fetch it again,
+                // unless a service call is still running.
+                GetUserInfo();
             }
         }
 
